The WhereKeys extensions can only pick out what a list of keys names. There is no way to ask for the rest, so callers have to write that themselves. Please add ExceptKeys for the same three inputs: a list with a key selector, a dictionary, and a sequence of dictionaries where earlier ones take precedence.

WhereKeys on a list also searches the keys again for every item, and on several dictionaries it walks their sequence again for every key. That is slow and reruns lazy queries. Each should be read once per enumeration, with the same results and order.

The key filters answer one question: which elements are listed. The opposite question comes up just as naturally, for instance everything except the entries already handled, and nothing in this region answers it. A caller has to negate a Contains by hand. With several dictionaries the caller also has to rebuild the precedence rule, which is easy to get wrong. I want ExceptKeys to sit beside WhereKeys, with the same argument shapes.

Before adding the opposite I have to look at how the list overload of WhereKeys does its test. It calls keys.Contains(keySelector(item)) inside the loop over collection. If keys is a plain list, that is a linear search per item. If keys is a lazy query, the query starts over for each item. The comment there admits the cost and advises passing a set, which leaves the problem with the caller.

For exclusion the same loop would be worse. A search that finds its key can stop early, but one that does not has to go through all the keys. The items ExceptKeys returns are exactly the ones whose key is not found, so every result would pay the full price. Copying the present loop with a negation is therefore the wrong base, and both directions should share a lookup that is prepared once.

Take four items with keys 10, 20, 30 and 40, and a lazy keys query that produces 20 and 40. Under the present lines the query starts four times and hands out seven keys in all: two for 10, one for 20, two for 30 and two for 40. With the lookup it starts once and hands out two. WhereKeys returns the items for 20 and 40 in both cases, and ExceptKeys returns those for 10 and 30.

The lookup cannot simply be a new HashSet every time. Contains on a sequence that is itself a collection defers to that collection, so a set built with a case-insensitive comparer matches by its own rules today. Copying it into a default set would silently change the results. ToKeyLookup therefore copies only lists, arrays and sequences that are not collections, all of which compare with default equality anyway, and hands any other collection back as it is.

Hashing does bring one assumption: a key type that overrides Equals must override GetHashCode to agree with it. A type that breaks this rule is matched by the linear search today and could be missed by the set. Such a type already fails as a dictionary key, so I accept that and state the rule in the comment on the helper rather than keep the slow path for it.

Timing changes slightly too. Keys added to a list while the result is being enumerated are picked up today, but will not be once the list has been copied. A lazy key sequence is now read to its end, where the present search stops at a match, so an endless one no longer works. Reading the keys once means exactly this, and I do not see a way to have both.

One small behaviour I do want to keep. With an empty collection the loop never runs, so keys is never touched, whether it is an expensive query or even null. Building the lookup up front would change that, so both list overloads leave first when Count is zero. The methods stay iterators, so nothing at all happens until the caller starts enumerating.

The overload over several dictionaries has its own version of the problem: the foreach over collections sits inside the foreach over keys. If that sequence is a query that builds dictionaries, it runs again for each key. I copy it to a list when the first key arrives. Waiting for that key keeps the present behaviour for an empty key list, where collections is never read.

For a single dictionary, WhereKeys follows the order of keys, as its comment says. ExceptKeys cannot do that, since the keys it returns values for are the ones nobody listed. It follows the dictionary's own enumeration instead. The returns text on the two dictionary overloads speaks of a dictionary of elements although the return type is a sequence of values. With two methods whose order differs, that text should say what comes back and in which order.

Equality needs care here as well. A dictionary created with a case-insensitive comparer that holds "A" should treat a listed "a" as naming that entry, otherwise ExceptKeys would return something that a lookup of "a" also finds. IDictionary does not expose a comparer, but Dictionary does, so GetKeyComparer takes it from there. For other implementations only default equality is available. That is a real limit, and I put it in the comment so nobody has to discover it.

With several dictionaries, precedence has to hold for exclusion too. Let the first hold 1 as "a" and 2 as "b", and the second hold 2 as "c" and 3 as "d". Excluding key 1 should give "b" and "d", never "c", because the first dictionary already answers for 2. IsHeldBefore asks each earlier dictionary through ContainsKey, so each applies its own equality. One shared set of seen keys would be shorter, but it would force a single comparer on all of them.

I considered a flag on WhereKeys to invert it. A bare true at the call site says little, and the order of the dictionary overload would then depend on an argument. Separate names read better and leave the existing signatures alone, so present calls bind as they do now. I also correct the keySelector description, which speaks of testing a condition while the function actually returns an item's key, because the new overload takes the same parameter.

Tests should pin down that a lazy keys sequence is enumerated once by both list overloads, and not at all for an empty collection. They should check that a case-insensitive set passed as keys still matches by its own comparer, and that a case-insensitive Dictionary excludes "A" when "a" is listed. For several dictionaries, the "b" and "d" example covers precedence, and a counting sequence of dictionaries with two keys shows that WhereKeys reads it only once.

@@ -166,7 +166,7 @@
 
 		#endregion
 
-		#region WhereKeys
+		#region WhereKeys, ExceptKeys
 
 		/// <summary>
 		/// Filters a collection of values and returns these from the input sequence that are listed within the keys collection.
@@ -174,15 +174,41 @@
 		/// <typeparam name="TSource">The type of the elements of source.</typeparam>
 		/// <param name="collection">A sequence of values to filter.</param>
 		/// <param name="keys">A collection of keys used to filter the collection.</param>
-		/// <param name="keySelector">A function to test each key for a condition.</param>
+		/// <param name="keySelector">A function that returns the key of an element.</param>
 		/// <returns>The input sequence elements that are listed within the keys collection</returns>
 		public static IEnumerable<TSource> WhereKeys<TSource, TKey>(this IList<TSource> collection, IEnumerable<TKey> keys, Func<TSource, TKey> keySelector)
 		{
-			// Keeps the order of collection; keys is searched once per item, so a large list of
-			// keys is best passed as a set.
+			// Keeps the order of collection; keys is not read at all when collection is empty.
+			if (collection.Count == 0)
+				yield break;
+
+			var lookup = ToKeyLookup(keys);
 			foreach (var item in collection)
 			{
-				if (keys.Contains(keySelector(item)))
+				if (lookup.Contains(keySelector(item)))
+					yield return item;
+			}
+		}
+
+		/// <summary>
+		/// Filters a collection of values and returns these from the input sequence that are not listed within the keys collection.
+		/// </summary>
+		/// <typeparam name="TSource">The type of the elements of source.</typeparam>
+		/// <typeparam name="TKey">The type of the keys.</typeparam>
+		/// <param name="collection">A sequence of values to filter.</param>
+		/// <param name="keys">A collection of keys whose elements are left out.</param>
+		/// <param name="keySelector">A function that returns the key of an element.</param>
+		/// <returns>The input sequence elements that are not listed within the keys collection</returns>
+		public static IEnumerable<TSource> ExceptKeys<TSource, TKey>(this IList<TSource> collection, IEnumerable<TKey> keys, Func<TSource, TKey> keySelector)
+		{
+			// Keeps the order of collection; keys is not read at all when collection is empty.
+			if (collection.Count == 0)
+				yield break;
+
+			var lookup = ToKeyLookup(keys);
+			foreach (var item in collection)
+			{
+				if (!lookup.Contains(keySelector(item)))
 					yield return item;
 			}
 		}
@@ -194,7 +220,7 @@
 		/// <typeparam name="TValue">The type of the values in the dictionary.</typeparam>
 		/// <param name="collection">A dictionary of values to filter.</param>
 		/// <param name="keys">A collection of keys used to filter the collection.</param>
-		/// <returns>The dictionary of elements that are listed within the keys collection</returns>
+		/// <returns>The values of the listed keys, in the order of the keys collection</returns>
 		public static IEnumerable<TValue> WhereKeys<TKey, TValue>(this IDictionary<TKey, TValue> collection, IEnumerable<TKey> keys)
 		{
 			// Follows the order of keys, and a key listed twice yields its value twice.
@@ -203,6 +229,25 @@
 				TValue value;
 				if (collection.TryGetValue(key, out value))
 					yield return value;
+			}
+		}
+
+		/// <summary>
+		/// Filters a dictionary of values and returns values not listed within the keys collection.
+		/// </summary>
+		/// <typeparam name="TKey">The type of the keys in the dictionary.</typeparam>
+		/// <typeparam name="TValue">The type of the values in the dictionary.</typeparam>
+		/// <param name="collection">A dictionary of values to filter.</param>
+		/// <param name="keys">A collection of keys whose values are left out.</param>
+		/// <returns>The values of all other keys, in the order of the dictionary</returns>
+		public static IEnumerable<TValue> ExceptKeys<TKey, TValue>(this IDictionary<TKey, TValue> collection, IEnumerable<TKey> keys)
+		{
+			// Listed keys that the dictionary does not hold have no effect.
+			var listed = new HashSet<TKey>(keys, GetKeyComparer(collection));
+			foreach (var pair in collection)
+			{
+				if (!listed.Contains(pair.Key))
+					yield return pair.Value;
 			}
 		}
 
@@ -213,14 +258,18 @@
 		/// <typeparam name="TValue">The type of the values in the dictionary.</typeparam>
 		/// <param name="collections">A collection of dictionaries of values to filter.</param>
 		/// <param name="keys">A collection of keys used to filter the collection.</param>
-		/// <returns>The dictionary of elements that are listed within the keys collection</returns>
+		/// <returns>The values of the listed keys, in the order of the keys collection</returns>
 		public static IEnumerable<TValue> WhereKeys<TKey, TValue>(this IEnumerable<IDictionary<TKey, TValue>> collections, IEnumerable<TKey> keys)
 		{
 			// For each key only the first dictionary that holds it contributes, so earlier
-			// dictionaries take precedence.
+			// dictionaries take precedence. The sequence of dictionaries is read once, when the
+			// first key arrives.
+			List<IDictionary<TKey, TValue>> layers = null;
 			foreach (var key in keys)
 			{
-				foreach (var collection in collections)
+				if (layers == null)
+					layers = collections.ToList();
+				foreach (var collection in layers)
 				{
 					TValue value;
 					if (collection.TryGetValue(key, out value))
@@ -232,6 +281,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Filters a collection of dictionaries of values and returns values not listed within the keys collection.
+		/// </summary>
+		/// <typeparam name="TKey">The type of the keys in the dictionary.</typeparam>
+		/// <typeparam name="TValue">The type of the values in the dictionary.</typeparam>
+		/// <param name="collections">A collection of dictionaries of values to filter.</param>
+		/// <param name="keys">A collection of keys whose values are left out.</param>
+		/// <returns>The values of all other keys, dictionary by dictionary</returns>
+		public static IEnumerable<TValue> ExceptKeys<TKey, TValue>(this IEnumerable<IDictionary<TKey, TValue>> collections, IEnumerable<TKey> keys)
+		{
+			// A key held by several dictionaries contributes only the value of the first one, so
+			// earlier dictionaries take precedence here as well.
+			var layers = collections.ToList();
+			var keyList = keys.ToList();
+			for (var i = 0; i < layers.Count; i++)
+			{
+				var listed = new HashSet<TKey>(keyList, GetKeyComparer(layers[i]));
+				foreach (var pair in layers[i])
+				{
+					if (!listed.Contains(pair.Key) && !IsHeldBefore(layers, i, pair.Key))
+						yield return pair.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the keys once into a set, unless they are a collection that may have equality
+		/// rules of its own; such a collection is returned as it is.
+		/// </summary>
+		private static ICollection<TKey> ToKeyLookup<TKey>(IEnumerable<TKey> keys)
+		{
+			// Lists, arrays and plain sequences compare with the default equality comparer, as the
+			// new set does. The set needs a GetHashCode that agrees with Equals.
+			var lookup = keys as ICollection<TKey>;
+			if (lookup == null || keys is List<TKey> || keys is TKey[])
+				return new HashSet<TKey>(keys);
+			return lookup;
+		}
+
+		/// <summary>
+		/// Only Dictionary&lt;TKey, TValue&gt; tells which comparer it uses; any other
+		/// implementation is taken to use the default one.
+		/// </summary>
+		private static IEqualityComparer<TKey> GetKeyComparer<TKey, TValue>(IDictionary<TKey, TValue> collection)
+		{
+			var dictionary = collection as Dictionary<TKey, TValue>;
+			if (dictionary != null)
+				return dictionary.Comparer;
+			return EqualityComparer<TKey>.Default;
+		}
+
+		/// <summary>
+		/// Tells whether a dictionary in front of the given index holds the key.
+		/// </summary>
+		private static Boolean IsHeldBefore<TKey, TValue>(IList<IDictionary<TKey, TValue>> layers, Int32 index, TKey key)
+		{
+			for (var i = 0; i < index; i++)
+			{
+				if (layers[i].ContainsKey(key))
+					return true;
+			}
+			return false;
+		}
+
 		#endregion
 	}
 }
